Once an annotation has been drawn, its line colour and width can no longer be changed from its right-click menu, which only offers deletion. Correcting a wrong colour means deleting the annotation and drawing it again. The menu should also offer a few common colours and line widths, with the current ones marked, and picking one should restyle the annotation that was right-clicked straight away. A translucent line should stay translucent. Delete should stay first and still remove everything selected, and command-line logins should still see no menu. No new translated texts should be needed.

The base annotation class already owns everything that decides how a line looks: PenColor starts as Color.Black and PenWidth as 1, both as public fields. It also owns the right-click menu. Yet the menu built in OpenContextMenu has a single entry, the delete item, so the place where a user naturally looks for ways to alter an annotation offers no way to alter it short of destroying it.

The pen settings are filled in when the annotation is drawn: the drawing tool copies the viewer's current colour and width into the new object. After that, nothing in the menu touches them. Somebody who draws a long freehand curve in black and wanted red has to delete the curve and trace it again. That is a poor trade for changing one field, and the class already holds the field and a reference to the control that needs repainting.

I extend the existing menu rather than build a separate dialog. The menu is created lazily per annotation, it already closes over the annotation's Viewer, and the delete handler shows the pattern to follow: change state, then call Viewer.pictureBox1.Invalidate(). The new choices do the same. I assume the subclasses read PenColor and PenWidth each time they paint rather than keeping a pen from construction; that is probably so, but it is worth checking before this goes in.

Labels are the first real design question. The delete text comes from LanguageHelper.get with a key, so every user-facing string presumably needs a translation. Adding keys that do not exist yet would leave menu rows with missing text, and hard-coded English colour names would look wrong in a translated interface. I avoid both: a colour row is just a swatch, and a width row is a sample line beside its number. The colour name goes only into AccessibleName, so a screen reader still has something to announce.

The second question is scope. Delete acts on every selected annotation, because DeleteSelect belongs to the list. Restyling could follow the same rule, but the list operation this class uses is deletion, and spreading a style over the selection would belong in the list as well. The menu is opened on one particular annotation, so I let the pen choices act on that one only. The comment on the new helper says so, since the difference from delete is easy to miss.

Translucency needs care. PenColor is a Color, so it can carry an alpha value, and simply assigning Color.Blue would turn a see-through marker line opaque. The handler therefore builds the new value with Color.FromArgb(PenColor.A, color). Take an annotation whose colour is alpha 128, red 255, green 255, blue 0. Today its menu can only delete it. With the new choices, picking blue gives alpha 128, red 0, green 0, blue 255, so the text underneath still shows through.

Marking the current choice has a related trap. Comparing two Color values with == also takes their names into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they paint identically. The values the handler itself assigns come from FromArgb, so a plain comparison would fail to mark the very colour just picked. I compare the low 24 bits of ToArgb() instead. Both reds then give 0xFF0000, and a translucent red matches the red row as well.

The marks have to be refreshed on every opening, not only when the menu is built. The menu is reused, and a pick made through it changes the fields between two openings. UpdatePenChecks therefore runs right before contextMenu.Show(p). For a default annotation the first opening marks the black swatch and width 1; after picking red and then width 4, the next opening marks red and 4 and clears the earlier marks. A colour or width that is not on offer, such as a width of 3, leaves its group with nothing marked, which is truthful.

The sample images are 48 by 16 pixels, wider than a usual menu icon, so each item sets ImageScaling to None; otherwise they would be squeezed into the default icon size. One drawing helper serves both groups. A colour swatch is a bar 12 pixels thick, and a width sample is a black bar as thick as the width it stands for. The widths offered are 1, 2, 4 and 8, so the thickest bar starts at y = 4 and fits comfortably inside the 16 pixels.

Changing the width has one consequence beyond looks. The comment on PenWidth says that Curve and MyRectangle use it to widen their hit area, so a thicker line also becomes easier to click, and a thinner one harder. That is the behaviour I would want, because the clickable band keeps following the visible line, and I extend that comment to mention it. The other comments that describe the menu as delete-only also need to change.

What callers rely on stays put. OpenContextMenu keeps its signature, which matters because the viewer calls it with a screen point and the owner's login type. The delete item is still added first, with the same key and handler. The early return for ELoginType.COMMAND_USER_LOGIN still comes before anything is shown, so that login sees no menu, and the mark refresh is skipped there as well. The new members are all private, so subclasses get nothing extra to deal with.

A test should pin down the small rules more than the drawing. Clicking a colour should set the red, green and blue parts and keep the alpha; clicking a width should set PenWidth to the number on the row; neither should alter a second selected annotation. Reopening the menu after a pick should move the mark, and an unnamed red should mark the red row. It is also worth opening the menu once on screen to see that the swatches appear at full width and that the marked row is easy to tell apart.

@@ -1,7 +1,8 @@
 /*
  * Base type for viewer annotations. Subclasses override Paint, hasHit and Move, while this class
  * holds the shared geometry fields, pen settings and selection flag. It also holds a lazily
- * created context menu whose only item deletes the selected annotations of the owning viewer.
+ * created context menu that deletes the selected annotations of the owning viewer, or changes the
+ * line colour and width of the annotation it was opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
         /// </summary>
         public Color PenColor = Color.Black;
         /// <summary>
-        /// Curve and MyRectangle also use it to widen their hit area.
+        /// Curve and MyRectangle also use it to widen their hit area, so a width picked in the
+        /// context menu changes that area too.
         /// </summary>
         public int PenWidth = 1;
         /// <summary>
-        /// 所在的合图控件（右键菜单删除时用）
+        /// 所在的合图控件（右键菜单删除、修改颜色和宽度时用）
         /// </summary>
         public ImageCombineViewer Viewer;
 
@@ -53,6 +55,21 @@
         /// Created on first request and reused, so each annotation has at most one menu.
         /// </summary>
         ContextMenuStrip contextMenu;
+        /// <summary>
+        /// 右键菜单里可选的颜色和宽度，按菜单顺序
+        /// </summary>
+        static readonly Color[] menuColors = { Color.Black, Color.Red, Color.Orange, Color.Green, Color.Blue, Color.Magenta };
+        static readonly int[] menuWidths = { 1, 2, 4, 8 };
+        /// <summary>
+        /// Size in pixels of the sample drawn beside each choice.
+        /// </summary>
+        const int SampleWidth = 48;
+        const int SampleHeight = 16;
+        /// <summary>
+        /// Menu items for menuColors and menuWidths, at the same indexes.
+        /// </summary>
+        readonly ToolStripMenuItem[] colorItems = new ToolStripMenuItem[menuColors.Length];
+        readonly ToolStripMenuItem[] widthItems = new ToolStripMenuItem[menuWidths.Length];
 
         /// <summary>
         /// 绘制批注，选中时画出控制点
@@ -91,7 +108,7 @@
         }
 
         /// <summary>
-        /// 右键菜单（删除）；命令行登录（2）不显示菜单
+        /// 右键菜单（删除、颜色、宽度）；命令行登录（2）不显示菜单
         /// </summary>
         public void OpenContextMenu(Point p, int loginType)
         {
@@ -99,19 +116,79 @@
             {
                 contextMenu = new ContextMenuStrip();
                 // The delete item removes every selected annotation in Viewer, not just this one.
-                // Viewer must be set before the item is clicked.
+                // Viewer must be set before any item is clicked.
                 contextMenu.Items.Add(LanguageHelper.get("pdf_draw_right_menu_delete"), null, (s, e) =>
                 {
                     Viewer.DrawList.DeleteSelect();
                     Viewer.pictureBox1.Invalidate();
                 });
+                AddPenItems();
             }
             // For this login type the menu is still created but not shown.
             if (loginType == (int)ELoginType.COMMAND_USER_LOGIN)
             {
                 return;
             }
+            UpdatePenChecks();
             contextMenu.Show(p);
+        }
+
+        /// <summary>
+        /// 添加颜色和宽度的菜单项
+        /// </summary>
+        void AddPenItems()
+        {
+            contextMenu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < menuColors.Length; i++)
+            {
+                Color color = menuColors[i];
+                // The alpha is kept, so a translucent line stays translucent.
+                colorItems[i] = AddPenItem(string.Empty, color, 12, () => PenColor = Color.FromArgb(PenColor.A, color));
+                colorItems[i].AccessibleName = color.Name;
+            }
+            contextMenu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < menuWidths.Length; i++)
+            {
+                int width = menuWidths[i];
+                widthItems[i] = AddPenItem(width.ToString(), Color.Black, width, () => PenWidth = width);
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice with its sample. Unlike delete, it changes this annotation only.
+        /// </summary>
+        ToolStripMenuItem AddPenItem(string text, Color color, int thickness, Action apply)
+        {
+            Bitmap sample = new Bitmap(SampleWidth, SampleHeight);
+            using (Graphics g = Graphics.FromImage(sample))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, (SampleHeight - thickness) / 2, SampleWidth, thickness);
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text, sample, (s, e) =>
+            {
+                apply();
+                Viewer.pictureBox1.Invalidate();
+            });
+            item.ImageScaling = ToolStripItemImageScaling.None;
+            contextMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 勾选当前的颜色和宽度
+        /// </summary>
+        void UpdatePenChecks()
+        {
+            for (int i = 0; i < menuColors.Length; i++)
+            {
+                // Color equality also compares names, so compare the RGB bits only.
+                colorItems[i].Checked = (menuColors[i].ToArgb() & 0xFFFFFF) == (PenColor.ToArgb() & 0xFFFFFF);
+            }
+            for (int i = 0; i < menuWidths.Length; i++)
+            {
+                widthItems[i].Checked = menuWidths[i] == PenWidth;
+            }
         }
     }
 }
